The counting text animation ignores the game's own pause. Pausing only sets GAME_TIMESCALE to 0 and leaves Unity's time scale alone, so a score or best-score counter keeps ticking up behind the pause panel and is finished by the time the player resumes. Callers should be able to ask for a count that holds its value while the game is paused and carries on from there on resume, so paused time does not count toward its duration. Every existing call must behave exactly as it does today unless it opts in.

AnimateText starts animateTextCoroutine on the given MonoBehaviour. The coroutine works out a per-second speed from the int bounds and the time. Each frame it adds speed times Time.deltaTime to the running value, yields once, and writes the prefix and the truncated value into the TextMesh. At the end it writes the exact target. Nothing in that loop looks at GAME_TIMESCALE. Pausing goes through pauseResumeGame, which only flips isPausedVar and gameInPauseState and sets GAME_TIMESCALE to 0 or 1. Time.timeScale is never touched, so Time.deltaTime keeps its normal value during a pause and the counter keeps running.

The file already has a way to wait out a pause. _sync returns null when GAME_TIMESCALE is 1 or the object is inactive. Otherwise it starts PauseRoutine, which polls on fixed updates until the timescale is back to 1 and then waits one end of frame. SpawnManager already yields on it. The natural fix is to reuse it inside the counting loops, not to write a second pause check with its own polling.

I need to watch one trap. If I wrote an unconditional yield return _sync(mono) at the top of each loop pass, the unpaused case would yield null. That adds an extra frame per step and roughly halves the counting speed. So the wait only happens when the caller opted in and GAME_TIMESCALE is not 1. In that state _sync hands back the running PauseRoutine, and the loop resumes only after the game is unpaused. The step after that uses the deltaTime of the current frame, not the time spent paused, so the paused span drops out of the duration.

The coroutine has no MonoBehaviour of its own, and _sync needs one. So the MonoBehaviour from AnimateText is passed down as a new first parameter of animateTextCoroutine. That method is private, so its signature can change freely. The opt-in is a trailing optional bool on AnimateText that defaults to false. Every existing six-argument call still compiles and keeps its current behaviour. That includes the game-over screen's best-score count and the test that sets GAME_TIMESCALE to 0 before counting to 250. Making pause-awareness the default would quietly change that test and any screen that counts while paused on purpose. An opt-in is safer.

Take the example from the doc comment, 0 to 120 over a time of 1, with a pause at about half a second that lasts three seconds. Today the text reaches 120 at about one second, while the pause panel is still up. With the flag set, the text holds at about 60 for the three seconds. It then counts on to 120, which it reaches about four seconds after the start, give or take a frame for PauseRoutine's closing end-of-frame wait. When from equals to, the speed is 0 and the else branch is taken. Its loop never runs, so the pause check is never reached and only the final value is written, the same as now.

Edge cases. If the object is inactive, _sync returns null and the loop just loses one frame. Unity does not run coroutines on deactivated objects anyway, so this is harmless. The final write of the target sits after both loops and is not gated. A count that has already reached its target while paused still shows the exact value. Both the rising and the falling loop need the check, or a countdown would still run through a pause.

Two comments need fixing. The AnimateText method gets a short summary of the option and its default. The coroutine's comment gains a sentence saying the pause wait happens before each step, only when asked for. The existing sentences about widening, speed and the final write stay true.

A test should pin three things. First, with the flag off and GAME_TIMESCALE at 0, the count still finishes in about the given time, as today. Second, with the flag on and GAME_TIMESCALE at 0, the text stops changing until GAME_TIMESCALE goes back to 1. Third, after resume the text still ends exactly on the target, for both a rising and a falling count.

@@ -85,27 +85,37 @@
 		return isPausedVar;
 	}
 	
-	public static void AnimateText(MonoBehaviour mono, TextMesh txt, string prefix, int from, int to, float time) {
-		mono.StartCoroutine(animateTextCoroutine(txt, prefix, from, to, time));
+	/// <summary>
+	/// Counts the text from one value to another over the given time. When pauseAware is true the
+	/// count holds its value while GAME_TIMESCALE is not 1 and carries on from there on resume, so
+	/// paused time does not count toward the duration. By default it keeps running through a pause.
+	/// </summary>
+	public static void AnimateText(MonoBehaviour mono, TextMesh txt, string prefix, int from, int to, float time, bool pauseAware = false) {
+		mono.StartCoroutine(animateTextCoroutine(mono, txt, prefix, from, to, time, pauseAware));
 	}
 
 	/// <summary>
 	/// The int bounds are widened to float. Counting from 0 to 120 over a time of 1 gives a speed
 	/// of 120 per second. The text updates after each frame, and the last line writes the exact
 	/// target in case the count overshoots. When from equals to, the speed is 0, the else loop
-	/// never runs, and only the final value is written.
+	/// never runs, and only the final value is written. When pauseAware is set and the game is
+	/// paused, each step first waits on _sync until the game resumes; otherwise no extra frame is spent.
 	/// </summary>
-	private static IEnumerator animateTextCoroutine(TextMesh txt, string prefix, float from, float to, float time) {
+	private static IEnumerator animateTextCoroutine(MonoBehaviour mono, TextMesh txt, string prefix, float from, float to, float time, bool pauseAware) {
 		float speed = (to - from)/time;
 		
 		if (speed>0) {
 			while(from < to) {
+				if (pauseAware && GAME_TIMESCALE != 1)
+					yield return _sync(mono);
 				from += speed * Time.deltaTime;
 				yield return null;
 				txt.text = prefix+"  "+((int)from).ToString();
 			}
 		}else{
 			while(from > to) {
+				if (pauseAware && GAME_TIMESCALE != 1)
+					yield return _sync(mono);
 				from += speed * Time.deltaTime;
 				yield return null;
 				txt.text = prefix+"  "+((int)from).ToString();
